A script method's parameters have a position and a count, but nothing keeps them true. Loading lists parameters in the order they were stored, even when their Index says otherwise, and the stored parameter count can disagree with the parameters saved beside it. Anyone who adds, removes or reorders a parameter has to renumber the rest by hand.

Loaded parameters should come back in Index order, and saving should record the real count. ScriptMethod should also offer adding, inserting, removing and moving parameters up or down, with numbering and count kept right. The stored parameter format must not change.

ScriptMethod carries three statements about its parameters: the order of ParameterList, the Index on each ScriptMethodParameter, and ParameterCount. Today nothing ties them together. The comment on _ParameterCount says outright that neither GetParameters nor SetParameters touches it, and the comment on _Index says nothing sorts by it. Yet the field's own note describes Index as which parameter this is, so it is meant to be a position and is not treated as one.

The first consequence is on loading. GetParameters adds each entry to ParameterList as it meets it in the XML, so document order wins. Take stored text whose first Parameter has Index 2 and Name "b", and whose second has Index 1 and Name "a". Under the present lines the list is b, a. Running a script builds its argument array by walking ParameterList, so b goes in first although its own number says second. With the new lines the entries are gathered first and then added through OrderBy on Index, and the list is a, b.

I sort on load, not on save. Stored definitions already exist, and a sort on save would only help those that somebody opens and saves again. Sorting while reading covers both, and it leaves the stored text alone.

Duplicate Index values need a decision. The present code keeps them as they are, and I want to go on doing so, because dropping or renumbering entries while reading would change data nobody asked to change. OrderBy is a stable sort, so two entries that both say 1 stay in document order. Gaps survive as well: entries numbered 10, 20 and 30 load with those numbers. List.Sort is not stable, which is why I do not use it here.

The sort has to happen after the loop, outside the try block with the empty catch. That catch exists so that one bad element is dropped while the rest are read, and it keeps exactly that job. An element that fails never reaches the temporary list, just as it never reached ParameterList before.

The second consequence is on saving. SetParameters clears ParameterXml and returns early when the list is null or empty, and ParameterCount is left at whatever it was. A method created with ParameterCount 1 whose list has grown to three entries is saved with three parameters and a count of 1, unless the caller remembers to fix it. The new line sets the count from the list right after the clear and ahead of the early return, so three entries give 3 and an empty or null list gives 0 next to the empty string.

I deliberately do not set ParameterCount in GetParameters. Loading is a read, and changing a mapped property there could make an untouched record look modified. The stored count is therefore corrected the next time the parameters are saved or changed through the new operations. I also leave Index alone in SetParameters: if somebody has typed new Index values to express an order, renumbering by list position would throw that away, whereas writing them as they are lets the next load honour them.

The third gap is the work left to callers. The view model that prepares a script method already numbers its rows itself, starting from 1 and assigning i + 1 by position. That rule belongs to the model, so I add AddParameter, InsertParameter, RemoveParameter, MoveParameterUp and MoveParameterDown, all ending in one private RenumberParameters that applies the same one-based rule and sets ParameterCount. Code that handles ParameterList directly keeps working, and its hand numbering agrees with mine.

I considered listening to CollectionChanged on the list and renumbering automatically. It would catch every change, but it would also fire while GetParameters fills the list and while a caller is midway through its own renumbering, and the subscription would have to follow every replacement of ParameterList. Explicit operations are easier to predict and do not interfere with callers that manage the list on their own.

As an example, take a list of a with Index 1 and b with Index 2. Today a caller who inserts c in front has to set three Index values and the count. With InsertParameter at index 1, the list becomes c, a, b with Index 1, 2, 3, and ParameterCount is 3. InsertParameter accepts 1 up to Count + 1, where the upper end means append, and throws ArgumentOutOfRangeException outside that range. AddParameter simply passes Count + 1.

ParameterList can be null, for instance on a new ScriptMethod before anything is loaded. If adding started from an empty list in that state, the next SetParameters would overwrite whatever ParameterXml already holds. So the two adding operations call GetParameters first when the list is null. Removing and moving return false instead, because a freshly loaded list holds new objects and the caller's instance cannot be among them.

A null name or type matters too, since GetParameters skips any Parameter element that lacks Name or Type. A blank row added for the user to fill in later could then vanish on reload. InsertParameter stores an empty string in place of null, so the attribute should be written and the row should come back. For moves, an unknown parameter gives IndexOf -1, and moving it down would compute position 0, so the old position is checked separately from the new one. Moving the first entry up or the last one down returns false and changes nothing.

Two things stay fixed. The stored format does not change: no element or attribute is introduced, and ParameterXml is still rebuilt only when SetParameters runs, so the new operations affect the list, the Index values and the count until then. No field is added to either serializable class, so their binary layout is not affected. What still has to be checked is whether any listener on ParameterCount resizes the list; since the value I assign always equals the list's own count, or 0 when there is no list, such a listener should probably find nothing to do.

Tests should pin down the load order with entries stored as 2 then 1, two entries sharing an Index staying in stored order, and ParameterCount after SetParameters for three entries, for an empty list and for a null one. For the operations I would check insertion at the front, at Count + 1, at 0 and at Count + 2, removal from the middle closing the numbering, moves at both ends returning false, and AddParameter on a method that has ParameterXml but no list yet keeping the stored entries. A final case should save a parameter added with a null name and load it again.

@@ -9,7 +9,9 @@
  */
 using System;
 using System.Xml.Linq;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Xml;
 using Cal2.Windows.Mvvm;
 using Cal2.Core.Interfaces;
@@ -33,7 +35,8 @@
         private string _ScriptCode;        //脚本代码
         private string _EntryMethod;       //入口方法
         /// <summary>
-        /// A separate value; neither GetParameters nor SetParameters reads or updates it.
+        /// SetParameters and the methods that add, remove or move parameters set it to the size of
+        /// ParameterList. GetParameters leaves it alone, so loading does not alter a mapped value.
         /// </summary>
         private int _ParameterCount;       //参数个数
         /// <summary>
@@ -289,6 +292,9 @@
             var parameterElements = doc.Element("ScriptMethodParameterList").Elements("Parameter");
             if (parameterElements == null)
                 return;
+
+            // Collected here first, so that the list can be filled in Index order afterwards.
+            List<ScriptMethodParameter> parameters = new List<ScriptMethodParameter>();
             foreach (var element in parameterElements)
             {
                 // A Parameter element that lacks Index, Name or Type is skipped. DemoValue and
@@ -314,11 +320,16 @@
                     System.Xml.Linq.XAttribute att = element.Attribute("Value");
                     if (att != null)
                         param.Value = att.Value;
-                    // Entries follow document order rather than Index, and duplicate Index values
-                    // are kept as they are.
-                    this.ParameterList.Add(param);
+                    parameters.Add(param);
                 }
                 catch { }
+            }
+
+            // OrderBy is stable: entries that share an Index are all kept, in document order. The
+            // Index values themselves are not changed here.
+            foreach (var param in parameters.OrderBy(p => p.Index))
+            {
+                this.ParameterList.Add(param);
             }
         }
 
@@ -330,6 +341,8 @@
             // Cleared first, so a null or empty list leaves an empty string, which GetParameters
             // reads back as no parameters.
             this.ParameterXml = "";
+            // Set before the early return, so that an empty list is recorded as zero parameters.
+            this.ParameterCount = this.ParameterList == null ? 0 : this.ParameterList.Count;
             if (this.ParameterList == null
                 || this.ParameterList.Count == 0)
                 return;
@@ -370,6 +383,114 @@
             this.ParameterXml = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(xml.InnerXml));
         }
 
+        /// <summary>
+        /// 在列表末尾添加参数
+        /// </summary>
+        /// <returns>The new parameter, already numbered and in ParameterList.</returns>
+        public ScriptMethodParameter AddParameter(string name, string type)
+        {
+            LoadParametersIfNeeded();
+            return InsertParameter(this.ParameterList.Count + 1, name, type);
+        }
+
+        /// <summary>
+        /// 在指定序列处插入参数
+        /// </summary>
+        /// <param name="index">The Index the new parameter gets, from 1 to the current count plus
+        /// one. Later parameters move back by one.</param>
+        /// <param name="name">参数名</param>
+        /// <param name="type">类型</param>
+        /// <returns>The new parameter, already numbered and in ParameterList.</returns>
+        public ScriptMethodParameter InsertParameter(int index, string name, string type)
+        {
+            LoadParametersIfNeeded();
+            if (index < 1 || index > this.ParameterList.Count + 1)
+                throw new ArgumentOutOfRangeException("index");
+
+            ScriptMethodParameter param = new ScriptMethodParameter();
+            param.Index = index;
+            // GetParameters skips an entry without Name or Type, so null becomes an empty string
+            // and a parameter that is not filled in yet survives saving and loading.
+            param.Name = name ?? string.Empty;
+            param.Type = type ?? string.Empty;
+            this.ParameterList.Insert(index - 1, param);
+            RenumberParameters();
+            return param;
+        }
+
+        /// <summary>
+        /// 删除参数
+        /// </summary>
+        /// <returns>False when the parameter is not in ParameterList.</returns>
+        public bool RemoveParameter(ScriptMethodParameter parameter)
+        {
+            if (this.ParameterList == null
+                || !this.ParameterList.Remove(parameter))
+                return false;
+
+            RenumberParameters();
+            return true;
+        }
+
+        /// <summary>
+        /// 上移参数
+        /// </summary>
+        /// <returns>False when the parameter is already first or not in ParameterList.</returns>
+        public bool MoveParameterUp(ScriptMethodParameter parameter)
+        {
+            return MoveParameter(parameter, -1);
+        }
+
+        /// <summary>
+        /// 下移参数
+        /// </summary>
+        /// <returns>False when the parameter is already last or not in ParameterList.</returns>
+        public bool MoveParameterDown(ScriptMethodParameter parameter)
+        {
+            return MoveParameter(parameter, 1);
+        }
+
+        private bool MoveParameter(ScriptMethodParameter parameter, int offset)
+        {
+            if (this.ParameterList == null)
+                return false;
+
+            // oldPosition is checked on its own: -1 for an unknown parameter plus an offset of 1
+            // would otherwise look like a valid target.
+            int oldPosition = this.ParameterList.IndexOf(parameter);
+            int newPosition = oldPosition + offset;
+            if (oldPosition < 0
+                || newPosition < 0
+                || newPosition >= this.ParameterList.Count)
+                return false;
+
+            this.ParameterList.Move(oldPosition, newPosition);
+            RenumberParameters();
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the stored parameters when no list exists yet, so that adding to the list does not
+        /// make the next SetParameters overwrite them.
+        /// </summary>
+        private void LoadParametersIfNeeded()
+        {
+            if (this.ParameterList == null)
+                GetParameters();
+        }
+
+        /// <summary>
+        /// 按列表顺序重新编号，从1开始，并更新参数个数
+        /// </summary>
+        private void RenumberParameters()
+        {
+            for (int i = 0; i < this.ParameterList.Count; i++)
+            {
+                this.ParameterList[i].Index = i + 1;
+            }
+            this.ParameterCount = this.ParameterList.Count;
+        }
+
         #endregion //Parameter
 
     }
@@ -382,7 +503,9 @@
     public class ScriptMethodParameter : SimpleViewModel
     {
         /// <summary>
-        /// Index is a stored number; nothing here sorts the list by it or checks that it is unique.
+        /// The position of the parameter, counted from 1. GetParameters sorts by it, and the methods
+        /// of ScriptMethod that add, remove or move parameters renumber it. A value set directly is
+        /// not checked for being unique.
         /// </summary>
         private int _Index;         //序列，第几个参数
         private string _Name;       //名字
